Each hourly tick ties up a thread pool thread for as long as the cron job runs, even while the job is only waiting. The tick should give its thread back during those waits so the website can use it. A failing run must still never take the process down.

Timer_Elapsed calls Run and then blocks on GetAwaiter().GetResult(). The timer raises Elapsed on a pool thread, so that thread stays parked until the whole job is over. Run is already an async Task, so the waiting itself needs no thread; the handler is what pins one. An hourly job probably spends much of its time on I/O, and the same pool presumably serves the website's requests, so a long run takes capacity away from them for no benefit.

I make the handler async void, which the Elapsed delegate accepts, and await Run in it. Discarding the task would also free the thread, but a failure would then sit in an unobserved task, and I prefer the handler to say openly what happens to it. That matters because the two forms treat exceptions differently: System.Timers.Timer suppresses whatever a synchronous handler throws, whereas an exception leaving an async void method is rethrown on the pool and ends the process. Run can still fail, for instance when setting LastHourlyJobFinishedAt throws inside the finally block. So the handler needs its own catch, and it stays silent because such failures are silent today as well. I also leave a remark beside the stamp, so that nobody later drops that catch as redundant.

Take a job that awaits for twenty minutes in total. At present one pool thread is held for all twenty. Afterwards it is held only until the first await that does not complete at once, and continuations borrow threads briefly. If the stamp throws, the timer swallows the exception today; with the new handler the catch does, and IsRunning is cleared in both cases.

A job that does all its work synchronously gains nothing, since it still occupies the thread that runs it. Overlap does not get worse, because an auto-resetting timer raises ticks whether or not the previous handler has returned. A test should pin down that the handler returns while the job is still pending, and that a throwing stamp neither escapes the handler nor leaves IsRunning set.

@@ -45,11 +45,19 @@
 
     System.Timers.Timer Timer { get; }
 
-    void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // Blocks the timer thread until the run ends, so one tick's job is finished before that
-        // thread is released.
-        this.Run().GetAwaiter().GetResult();
+        // Awaits the run instead of blocking on it, so the pool thread that raised the tick is
+        // free for other work while the job is waiting.
+        try
+        {
+            await this.Run();
+        }
+        catch (Exception)
+        {
+            // The timer only suppresses exceptions thrown before the handler's first real wait.
+            // Anything leaving an async void method would end the process, so it stops here.
+        }
     }
 
     async Task Run()
@@ -84,7 +92,8 @@
         finally
         {
             // Stamp the timestamp regardless, and clear the flag after it even when the stamp
-            // fails, so the next tick can run.
+            // fails, so the next tick can run. A failed stamp still leaves this method as an
+            // exception; Timer_Elapsed relies on its own catch for that.
             try
             {
                 Module.SolriVan.APIExtensions.ArgyleFoxAPI(WEBSITE).Settings.LastHourlyJobFinishedAt = DateTime.Now;
